Refilling an item grid always sends the player back to the first page. Someone looking at page 3 of a bag who uses or gains one item is thrown to page 1 and has to swipe back, and a screen cannot open directly on the page that holds a particular item. Screens should be able to refill the grid and stay on the page being viewed, or open it on a page they choose, with the matching page dot lit. If that page no longer exists, the last remaining page should show. Screens that ask for nothing special must keep opening on page 1.

UpdateItemAndPoint works out how many item groups are needed, prepares the groups and the dot row, and then finishes in one fixed way. It centers the view on the child named "1" and turns on the toggle of the dot named "1". Both names are literals, so the first page is the only page a fill can ever end on, whatever the player was looking at before.

That suits a screen that is being opened, but not a refill of one that is already open. Take 23 items at 10 per group with the player on the third page. If one more item arrives, the screen calls the method with 24, the group count is still 3, and the page the player was reading still exists. The present lines center on group "1" anyway and light dot "1". With the page kept, the same call centers on group "3" and lights dot "3".

The cause is that the destination is not an input. So the core of the change is a version of the method that takes a start page, and the existing four-argument version becomes a thin call that passes 1. I prefer an overload to an optional fifth parameter because it leaves the present signature in place, both for source that calls it and for anything already built against it. Callers that pass four values, which are probably the paged item screens, get page 1 as before.

A requested page cannot be trusted blindly. Groups are looked up by name, and a page past the needed count would either find nothing or find a group left over from a longer list. So the page is limited to the range from 1 to the needed group count, right after that count is computed. A player on page 3 whose list falls from 23 items to 20 now needs only 2 groups, and the request for 3 becomes 2, which is the nearest page that still has content.

An empty list needs its own thought. With 0 items the ceiling division gives 0 groups, and limiting a page to a range whose upper end is 0 makes no sense. The upper end is therefore at least 1, so the result is page 1. That is the same group and dot the present lines use for an empty list, so a screen that clears its grid sees no difference.

Staying on the current page also needs a way to know what the current page is. I see two sources: the dot that is lit, and the object the centering component reports as centered. The dot is only a display, and whether it follows a swipe probably depends on how each screen wires it. The centering component is what moves the view, so I read its centeredObject. Since groups are named by their number, the name of that object is the page.

There are moments when nothing is centered, most obviously before the first fill. The reading then falls back to page 1, and it does the same if the centered object has a name that is not a number. This means a screen can use the page-keeping refill for its first fill as well as for later ones, without having to track which one it is making.

The order inside that refill matters. Filling the grid ends by centering, which changes the very value being read, so the current page has to be taken first and handed on afterwards. Putting both steps in UpdateItemAndPointKeepPage settles the order once. GetCurrentPage stays public because a screen may want to remember the page when it closes and pass it back when it opens again.

The other wish is opening on the page of a particular item. Screens hold their items in lists, so the natural input is a zero-based index, and the page is the index divided by the group size, plus one. At 10 per group, index 9 gives page 1, index 10 gives page 2 and index 22 gives page 3. A negative index gives page 1, which makes the -1 of a failed list search a harmless input.

I keep that calculation apart from the fill instead of adding a method that takes an item index. Two integer parameters side by side, one a page and one an index, would be easy to mix up at the call. With a separate GetPageOfItem the screen writes out which one it means, and the fill has a single notion of where to open.

Inside the fill I leave the sequence alone. The grid is laid out, the view is centered, the dot row is shifted by half its change in width, the dots are laid out, and the toggle is set last. Only the two lookups change, from the literal "1" to the limited page. Both use the same value, so the dot that gets lit always belongs to the group that gets centered. The comments beside those lines speak of group 1 and the first dot, so they need to change too, as does the description at the top of the class.

One thing needs checking in a running screen. Centering on a later group relies on that group already being in its final position when the view is centered. The layout call comes directly before, which is enough if the grid places its children at once. A grid set to animate its layout, or one that postpones it on the first frame, would have its later groups out of place at that moment. Group 1 probably hides this today because it sits at the start of the grid.

The dots carry an assumption of a similar kind. Only the chosen dot is switched on and no other is switched off, so the dots must share a toggle group that clears the rest. The present code already leans on this when it lights dot 1 after the player has moved away, so I add no clearing loop. It is still worth confirming that exactly one dot is lit when a freshly cloned row opens on a later page.

A test should pin the unchanged case first: the four-argument call ends on group "1" with dot "1" lit, for 23 items and for 0. Then it should cover a start page of 3 with 23 items, 3 with 20 items ending on 2, and 0 or a negative page ending on 1. For the page-keeping refill, it should center group 3, refill with 24 and expect 3, then refill with 5 and expect 1. The item calculation needs only the indexes -1, 0, 9, 10 and 22.

@@ -3,9 +3,10 @@
  * dots, clone a child in place under its parent, and format second counts as clock text. They also
  * fade a child "highlight" sprite, map a scene object's position to screen-centred coordinates,
  * and turn levels, star counts and color ids into NGUI color-tagged strings or sprite names.
- * UpdateItemAndPoint uses CloneObj to grow both rows, and the VIP overloads route byte and int
- * levels into each other before reaching GetVipString or GetVipSpriteName. The class holds only
- * string constants and no mutable state.
+ * UpdateItemAndPoint uses CloneObj to grow both rows and opens on page 1 unless the caller passes
+ * another page; UpdateItemAndPointKeepPage refills the rows and stays on the page being viewed.
+ * The VIP overloads route byte and int levels into each other before reaching GetVipString or
+ * GetVipSpriteName. The class holds only string constants and no mutable state.
  */
 using UnityEngine;
 using System;
@@ -46,10 +47,34 @@
         /// </summary>
         public static void UpdateItemAndPoint(int itemNum, Transform itemGroups, Transform fanye, int itemNumPerGroup)
         {
+            // Without a page from the caller, paging restarts at the first page.
+            UpdateItemAndPoint(itemNum, itemGroups, fanye, itemNumPerGroup, 1);
+        }
+
+        /// <summary>
+        /// Fills the groups and dots for itemNum items, then centers the view on startPage and
+        /// lights its dot.
+        /// </summary>
+        /// <param name="itemNum">Total number of items to show</param>
+        /// <param name="itemGroups">Parent of the item groups, named "1", "2" and so on</param>
+        /// <param name="fanye">Parent of the page dots, named like the groups</param>
+        /// <param name="itemNumPerGroup">Number of item slots in one group</param>
+        /// <param name="startPage">
+        /// Page to open on, counted from 1. A page below 1 opens the first page, and a page past
+        /// the end opens the last one.
+        /// </param>
+        public static void UpdateItemAndPoint(int itemNum, Transform itemGroups, Transform fanye, int itemNumPerGroup, int startPage)
+        {
             // Ceiling division: 23 items at 10 per group need 2 + 1 = 3 groups, while 20 items
             // need exactly 2. Groups and dots are addressed by child names "1", "2" and so on, so
             // their names, not sibling order, tie each group to its dot.
             int needGroupNum = (itemNum / itemNumPerGroup) + (itemNum % itemNumPerGroup > 0 ? 1 : 0);
+
+            // Limits the requested page to the pages this fill needs: page 3 becomes 2 when only 2
+            // groups are left. An empty list needs 0 groups and still opens on page 1, whose group
+            // and dot always exist as the templates.
+            int openPage = Mathf.Clamp(startPage, 1, Mathf.Max(needGroupNum, 1));
+
             // Counts every child of itemGroups, shown or hidden, so groups made by earlier calls
             // are reused rather than cloned again.
             int itemGroupsNum = itemGroups.childCount;
@@ -114,19 +139,50 @@
                 lastGroup.Find("Items/" + i).gameObject.SetActive(false);
             }
 
-            // Lays the grid out again after the active set changes, then centers the view on group
-            // 1 so paging restarts at the first page.
+            // Lays the grid out again after the active set changes, then centers the view on the
+            // group of the page to open. The layout has to come first, since a newly cloned group
+            // sits on top of group 1 until the grid places it.
             itemGroups.GetComponent<UIGrid>().Reposition();
-            itemGroups.GetComponent<UICenterOnChild>().CenterOn(itemGroups.Find("1"));
+            itemGroups.GetComponent<UICenterOnChild>().CenterOn(itemGroups.Find(openPage.ToString()));
 
             // Shifts the dot row left by half its width so it stays centered: 3 dots at 20 cell
             // width move it 20 units left. Each call first undoes the shift for the dots shown
             // before it, and only shown dots are counted.
             fanye.localPosition = new Vector3(fanye.localPosition.x + (shownPointNum - needGroupNum) * fanye.GetComponent<UIGrid>().cellWidth / 2, fanye.localPosition.y, 0);
-            // Dot 1's toggle is set after the layout so the first dot marks the page just
-            // centered.
+            // The toggle is set after the layout, on the dot with the same number as the group
+            // just centered.
             fanye.GetComponent<UIGrid>().Reposition();
-            fanye.Find("1").GetComponent<UIToggle>().value = true;
+            fanye.Find(openPage.ToString()).GetComponent<UIToggle>().value = true;
+        }
+
+        /// <summary>
+        /// Refills the groups and dots like UpdateItemAndPoint, but stays on the page being viewed.
+        /// When the list has become too short for that page, the last remaining page is shown. A
+        /// grid that has not been centered yet opens on page 1, so this also suits a first fill.
+        /// </summary>
+        public static void UpdateItemAndPointKeepPage(int itemNum, Transform itemGroups, Transform fanye, int itemNumPerGroup)
+        {
+            // Read before the refill, because the refill centers the view again and so changes
+            // what GetCurrentPage returns.
+            int currentPage = GetCurrentPage(itemGroups);
+            UpdateItemAndPoint(itemNum, itemGroups, fanye, itemNumPerGroup, currentPage);
+        }
+
+        /// <summary>
+        /// Returns the page being viewed, counted from 1, or 1 when no group has been centered yet.
+        /// </summary>
+        public static int GetCurrentPage(Transform itemGroups)
+        {
+            // Groups are named by their page number, so the name of the centered group is the
+            // page: "3" gives 3.
+            GameObject centered = itemGroups.GetComponent<UICenterOnChild>().centeredObject;
+            int page;
+            if (centered == null || !int.TryParse(centered.name, out page))
+            {
+                return 1;
+            }
+
+            return page;
         }
 
         /// <summary>
@@ -145,6 +201,24 @@
             newObj.transform.localRotation = obj.localRotation;
             newObj.transform.localScale = obj.localScale;
             return newObj;
+        }
+
+        /// <summary>
+        /// Returns the page, counted from 1, that holds the item at a list index, for use as the
+        /// start page of UpdateItemAndPoint.
+        /// </summary>
+        /// <param name="itemIndex">Index of the item in its list, counted from 0</param>
+        /// <param name="itemNumPerGroup">Number of item slots in one group</param>
+        public static int GetPageOfItem(int itemIndex, int itemNumPerGroup)
+        {
+            // A list search that finds nothing gives -1, which opens the first page.
+            if (itemIndex < 0)
+            {
+                return 1;
+            }
+
+            // At 10 per group, indexes 0 to 9 are on page 1 and index 10 starts page 2.
+            return itemIndex / itemNumPerGroup + 1;
         }
 
         /// <summary>
